MRK's reading and writing code repeats itself. The "[HDR]" and "[JOB]" markers, the "\r\n" line ending and the ANSI code page lookup are each typed out separately in Read and in Write. Read has two almost identical loops that collect lines up to the next job marker. The two constructors without a file differ only in the express flag. Please collapse this repetition so the file format is stated once and both directions follow it. The files produced and the headers and jobs built from existing files must stay exactly as they are today.

Read and Write are two halves of one file format, and each one spells the format out for itself. Read compares lines against the literal "[JOB]" and "[HDR]" and appends "\r\n" by hand. Write emits "[HDR]\r\n" and "[JOB]\r\n" as literals. Both open their stream with System.Text.Encoding.GetEncoding(GetACP()). If one side ever changed a marker or the encoding, nothing would force the other side to follow, and round-tripping an order file would quietly break.

Inside Read the duplication is sharper. The header pass is a for loop that reads until end of file or a "[JOB]" line and appends each line with "\r\n", except lines equal to "[HDR]". Each job pass is a second for loop with the same stop condition and the same appending. Its only differences are that it starts from a line already read by the outer while, and that it skips nothing. Both loops build their text with T=T+txt+"\r\n", and T has to be reset to "" by hand between sections.

My plan is to state the format once. Three private constants go next to the GetACP import: the header marker, the job marker and the line ending. A private static FileEncoding property returns Encoding.GetEncoding(GetACP()). System.Text is already imported, so the short Encoding name resolves with no new using.

Read's two loops become one private static helper, ReadSection(StreamReader reader, string firstLine, string skipLine). If firstLine is not null, the helper appends it first, followed by the line ending, without comparing it to anything. It then reads lines until ReadLine returns null or a line equals JobMarker. Every line that differs from skipLine is appended with the line ending, and the helper returns the text. The header is built from ReadSection(MRKFile, null, HeaderMarker). Each job is built from ReadSection(MRKFile, txt, null), where txt is the line the while loop has just read.

I considered a helper that also does the outer ReadLine and reports whether a section was found, using an out flag or a null return. That would fold the while loop into the helper as well. But the current job loop has a quirk worth keeping visible: the first line after a "[JOB]" marker is always taken as content, even if it is itself "[JOB]". Keeping the outer while in Read and passing its line in as firstLine reproduces that exactly and leaves the loop's comment true. A separate header reader and job reader would only bring back the two near-identical loops I am trying to remove.

The skipLine parameter is null for jobs. The comparison txt != skipLine is only reached after txt has been checked against null in the loop condition, so a non-null line compared to null is always unequal and every job line is kept. That matches today, where a "[HDR]" line inside a job is kept. For the header, the helper drops "[HDR]" lines anywhere before the first job marker, not only the first one. The current if(txt != "[HDR]") does the same.

End-of-file handling still works. When a job section stops because ReadLine returned null, the outer while calls ReadLine again. A StreamReader at end of stream keeps returning null, so the loop ends, just as it does now after the inner for loop runs out. An empty file gives a header text of "" and no jobs: the StringBuilder starts empty, and the old code started with T="".

Here is a worked example with the lines "[HDR]", "A=1", "[JOB]", "B=2", "C=3". Today the header loop drops "[HDR]", collects "A=1\r\n" and stops at "[JOB]". The while reads "B=2" and the inner loop adds "C=3", so one job gets "B=2\r\nC=3\r\n". With the helper, the header call skips "[HDR]", appends "A=1\r\n" and stops at "[JOB]". The while reads "B=2", and the job call starts its text with "B=2\r\n", appends "C=3\r\n" and hits end of file. The result is the same header and job texts.

A second example has two consecutive marker lines: "[JOB]", "[JOB]", "X=1". In both versions the header pass stops at the first marker. The while then reads the second "[JOB]" as an ordinary line, and the single job's text is "[JOB]\r\nX=1\r\n". A test should pin down this case, along with the plain case, the empty file and a stray "[HDR]" inside a job, since these are the places where a careless merge of the two loops would differ.

Inside Read I keep the assignment _Jobs=new JobMRKCollection() before the header is built. The old for loop ran it as its initializer, so a failure while building the header still leaves Jobs as an empty collection, as it does today. I do not wrap the reader in a using block. That would change behaviour on failure, and the task is about duplication, so MRKFile.Close() stays where it is. The comments about dropping "[HDR]" and about Jobs.Add renumbering PIDs still describe what happens, so they stay.

Write keeps its shape: it opens the StreamWriter first, then builds and writes the contents. If _Head.GetText or a job's GetText throws, the file has already been opened and truncated, as it is now. The concatenation becomes a StringBuilder that appends HeaderMarker and LineEnd, the header text, then JobMarker, LineEnd and each job's text in collection order. That yields the same characters as "[HDR]\r\n" plus the header text plus "[JOB]\r\n" plus each job text. The explicit MRKFile.Close() inside the using block is redundant because disposal closes the writer, so I drop it. The comment about section separators is still accurate.

The constructor MRK(TireuseType) becomes a chained call to this(tireuseType, false). The other constructor builds new HeaderMRK(tireuseType, expressOn) and a new JobMRKCollection, so the result is the same header built with false and an empty job list. Order uses both forms, new MRK(_tireuseType) and new MRK(_tireuseType, expressOn), and both signatures stay. The file-reading constructor is untouched.

No public name changes. FileName, TireuseType, Header, Jobs, the tireuseType property, Read and Write keep their signatures. Everything new is private, so BlocMRK, HeaderMRK, JobMRK, JobMRKCollection and Order compile and behave as before. The written file is byte-for-byte the same for the same order, in the same ANSI code page, so saved orders and the machine reading them are unaffected.

@@ -24,6 +24,21 @@
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError=true)]
 		private static extern int GetACP();
+
+		/// <summary>
+		/// Marker lines and line ending of the MRK file format, shared by Read and Write.
+		/// </summary>
+		private const string HeaderMarker = "[HDR]";
+		private const string JobMarker = "[JOB]";
+		private const string LineEnd = "\r\n";
+
+		/// <summary>
+		/// Encoding used for every MRK file: the Windows ANSI code page returned by GetACP.
+		/// </summary>
+		private static Encoding FileEncoding
+		{
+			get { return Encoding.GetEncoding(GetACP()); }
+		}
 		#endregion
 
 		#region Membres
@@ -69,10 +84,8 @@
 		#endregion
 	
 		#region Constructeurs
-		public MRK(TireuseType tireuseType)
+		public MRK(TireuseType tireuseType) : this(tireuseType, false)
 		{
-			_Head = new HeaderMRK(tireuseType, false);
-			_Jobs = new JobMRKCollection();
 		}
 
 		public MRK(TireuseType tireuseType, bool expressOn)
@@ -93,30 +106,20 @@
 		#region Routines d'Entrées / Sorties
 		public void Read(TireuseType tireuseType, string filename)
 		{
-			StreamReader MRKFile = new StreamReader(filename, System.Text.Encoding.GetEncoding(GetACP()));
+			StreamReader MRKFile = new StreamReader(filename, FileEncoding);
 			string txt;
-			string T="";
+			_Jobs=new JobMRKCollection();
 			// chargement du Header
-			for(_Jobs=new JobMRKCollection(); (txt=MRKFile.ReadLine())!=null && txt!="[JOB]"; )
-			{
-				// The "[HDR]" marker line is dropped; every other line before the first "[JOB]"
-				// goes into the header text with "\r\n" endings.
-				if(txt != "[HDR]")
-					T=T+txt+"\r\n";
-			}
-			_Head = new HeaderMRK(tireuseType, T);
-			T="";
+			// The "[HDR]" marker line is dropped; every other line before the first "[JOB]"
+			// goes into the header text with "\r\n" endings.
+			_Head = new HeaderMRK(tireuseType, ReadSection(MRKFile, null, HeaderMarker));
 			// Each pass starts at the line after a "[JOB]" marker and collects lines up to the
 			// next marker or end of file. Jobs.Add then overwrites each job's PID from the file
 			// with 1, 2, 3 in file order.
 			while((txt=MRKFile.ReadLine())!=null)
 			{
-				// read a job
-				for(T=txt+"\r\n"; (txt=MRKFile.ReadLine())!=null && txt!="[JOB]"; )
-					T=T+txt+"\r\n";
-				// insert it
-				_Jobs.Add(new JobMRK(tireuseType, T));
-				T="";
+				// read a job and insert it
+				_Jobs.Add(new JobMRK(tireuseType, ReadSection(MRKFile, txt, null)));
 			}
 			MRKFile.Close();
 		}
@@ -125,19 +128,37 @@
 		{
 			// Writes "[HDR]", the header text, then "[JOB]" and the text of each job. The
 			// templates end with a blank line, so sections are separated by one.
-			using (StreamWriter MRKFile = new StreamWriter(filename, false, System.Text.Encoding.GetEncoding(GetACP())))
+			using (StreamWriter MRKFile = new StreamWriter(filename, false, FileEncoding))
 			{
-				string contents="";
-				contents="[HDR]\r\n";
-				contents += _Head.GetText;
+				StringBuilder contents = new StringBuilder();
+				contents.Append(HeaderMarker).Append(LineEnd);
+				contents.Append(_Head.GetText);
 				foreach(JobMRK job in _Jobs)
 				{
-					contents += "[JOB]\r\n";
-					contents += job.GetText;
+					contents.Append(JobMarker).Append(LineEnd);
+					contents.Append(job.GetText);
 				}
-				MRKFile.Write(contents);
-				MRKFile.Close();
+				MRKFile.Write(contents.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Collects lines up to the next "[JOB]" marker or the end of the file, each followed by
+		/// "\r\n". firstLine, when not null, is taken as the section's first line without being
+		/// compared to the marker. Lines equal to skipLine are dropped.
+		/// </summary>
+		private static string ReadSection(StreamReader reader, string firstLine, string skipLine)
+		{
+			StringBuilder section = new StringBuilder();
+			if(firstLine != null)
+				section.Append(firstLine).Append(LineEnd);
+			string txt;
+			while((txt=reader.ReadLine())!=null && txt!=JobMarker)
+			{
+				if(txt != skipLine)
+					section.Append(txt).Append(LineEnd);
+			}
+			return section.ToString();
 		}
 		#endregion
 	}
